A reader's debug settings keep only one figure for query time: the running total in DEBUG_TimeSpanQuery. Three seconds in total could be one slow request or thirty quick ones, and these call for different remedies. Someone tuning MaxPageSize needs to tell them apart.

Alongside the total, the settings should report how many timed requests made it up, how long the longest took and the average. Code that adds to DEBUG_TimeSpanQuery must keep working unchanged. Setting it to a smaller value should start the figures over, and Pass should hand them on intact with the total.

DEBUG_TimeSpanQuery is a plain auto-property today, so the config stores whatever it is given and forgets how the value came about. The data reader does `readerConfig.DEBUG_TimeSpanQuery += ts` as it fetches results, and each `ts` is a separate measurement at that moment. Once it has been added, only the sum is left. Take three requests of 200 ms, 300 ms and 2500 ms: the present property ends at 3 s, exactly as it would after ten requests of 300 ms.

The useful fact is that `+=` on a property is a read followed by a set. The setter therefore sees the old total in its field and the new one in `value`, and the difference is the latest measurement. If the property gets a backing field and the setter works out that difference, the config can count requests and remember the longest without any caller doing something new. The alternative is a dedicated recording method, which reads more explicitly, but every place that now adds to the total would have to move to it, and any place left behind would silently spoil the figures. I prefer the setter, with a comment saying that each increase counts as one request.

With the three requests above, the setter sees increases of 200, 300 and 2500 ms. DEBUG_QueryCount becomes 3, DEBUG_TimeSpanQueryMax becomes 2.5 s, and DEBUG_TimeSpanQueryAverage gives 1 s, while DEBUG_TimeSpanQuery itself still reads 3 s. The average is computed from total and count when asked for, so it needs no state of its own, and it returns zero while nothing has been counted, which avoids a division by zero. The count and the longest time have private setters, because a caller writing them would only put them out of step with the total.

A total can also go down, most obviously when somebody sets it back to TimeSpan.Zero between two measurements. Keeping the old count and maximum there would describe requests that no longer belong to the total. So a value below the current one first clears everything and is then treated as a fresh start: zero leaves a count of 0, while going from 3 s to 1 s leaves one request of 1 s. Assigning the same value again changes nothing. The price is that a measurement of exactly zero is not counted, which I accept, since it cannot be told from a repeated assignment and a real request takes some time.

Pass is the one place that would go wrong if left alone. It assigns the source's total to the target through the property, so the new setter would take the accumulated 3 s for a single request: a count of 1 and a longest time of 3 s on a fresh config. It has to write the backing field directly and bring the count and the longest time with it. The target then holds 3 requests with a longest of 2.5 s, and a further 400 ms gives 3.4 s over 4 requests, an average of 850 ms. Any figures the target held before are replaced, just as its total already is. The summary above Pass should say so, because the direct field write looks odd otherwise.

One thing still has to be checked: whether some code seeds a new reader config with an already accumulated total by plain assignment. Such a value would count as one request. The total would stay right and only the breakdown would be off, and Pass is probably the usual route for carrying these values over.

Tests should pin down the three-request sequence with its total, count, longest and average, and the zero average on a new config. They should also cover a return to zero, a drop to a smaller positive value, a repeated assignment of the same value, and Pass followed by one more addition on the target, checking that the source's figures do not move.

@@ -1,6 +1,7 @@
 /*
  * Per-reader settings: the objects a reader runs against, row column names, a page size, a query
- * execution id, and debugging hooks and counters.
+ * execution id, and debugging hooks and counters, including how the query time is spread over
+ * the requests that made it up.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,48 @@
         public Action<AthenaExecDataReader> DEBUG_ReadCore { get; set; }
         public Func<AthenaExecDataReader, bool> DEBUG_NextResult { get; set; }
         public int DEBUG_MaxReadCount { get; set; }
-        public TimeSpan DEBUG_TimeSpanQuery { get; set; }
+
+        private TimeSpan _DEBUG_TimeSpanQuery = TimeSpan.Zero;
+        /// <summary>
+        /// Total query time. Each increase counts as one request, so add every measurement on its
+        /// own. A value below the current total starts the request figures over.
+        /// </summary>
+        public TimeSpan DEBUG_TimeSpanQuery
+        {
+            get
+            {
+                return this._DEBUG_TimeSpanQuery;
+            }
+            set
+            {
+                if (value < this._DEBUG_TimeSpanQuery)
+                {
+                    this._DEBUG_TimeSpanQuery = TimeSpan.Zero;
+                    this.DEBUG_QueryCount = 0;
+                    this.DEBUG_TimeSpanQueryMax = TimeSpan.Zero;
+                }
+                var elapsed = value - this._DEBUG_TimeSpanQuery;
+                if (elapsed > TimeSpan.Zero)
+                {
+                    this.DEBUG_QueryCount++;
+                    if (elapsed > this.DEBUG_TimeSpanQueryMax)
+                        this.DEBUG_TimeSpanQueryMax = elapsed;
+                }
+                this._DEBUG_TimeSpanQuery = value;
+            }
+        }
+        public int DEBUG_QueryCount { get; private set; }
+        public TimeSpan DEBUG_TimeSpanQueryMax { get; private set; }
+        public TimeSpan DEBUG_TimeSpanQueryAverage
+        {
+            get
+            {
+                if (this.DEBUG_QueryCount == 0)
+                    return TimeSpan.Zero;
+                return new TimeSpan(this._DEBUG_TimeSpanQuery.Ticks / this.DEBUG_QueryCount);
+            }
+        }
+
         public Action<AthenaExecDataReader> DEBUG_MakePageRequest_Begin { get; set; }
 
         private Dictionary<String, Object> _DEBUG_Context = new Dictionary<string, object>();
@@ -48,7 +90,8 @@
         /// <summary>
         /// Copies only the debug members and MaxPageSize, while Connection, the commands, the row
         /// names and QueryExecutionId stay with each reader. DEBUG_Context is assigned by
-        /// reference, so after the call both configs share one dictionary.
+        /// reference, so after the call both configs share one dictionary. The query time is copied
+        /// together with its request figures and does not count as a request of its own.
         /// </summary>
         public void Pass(AthenaExecReaderConfig pass) {
             pass.DEBUG_Context = this.DEBUG_Context;
@@ -56,7 +99,9 @@
             pass.DEBUG_MaxReadCount = this.DEBUG_MaxReadCount;
             pass.DEBUG_NextResult = this.DEBUG_NextResult;
             pass.DEBUG_ReadCore = this.DEBUG_ReadCore;
-            pass.DEBUG_TimeSpanQuery = this.DEBUG_TimeSpanQuery;
+            pass._DEBUG_TimeSpanQuery = this._DEBUG_TimeSpanQuery;
+            pass.DEBUG_QueryCount = this.DEBUG_QueryCount;
+            pass.DEBUG_TimeSpanQueryMax = this.DEBUG_TimeSpanQueryMax;
             pass.MaxPageSize = this.MaxPageSize;
         }
         #endregion
